Registering the rig's bones at startup depends on two parallel lists: one of the twelve bones and one of their flag sets, which are matched only by position. A comment warns that both must keep the same order and length. A bone added or moved in one list and not the other either fails with an index error or, worse, quietly gives a bone another bone's flags. Each bone should be declared once, together with its flags, so they cannot drift apart. The animation itself must not change.

Today `Start` builds `_all` as an array of the twelve serialized bones and a local `types` array of twelve flag sets. It then loops over `_all` by index, and for each bone records the rest local position and Euler angles and stores `types[i]` in `_types`. The only link between a bone and its role, half and side is that they share an index in two long lines that sit one under the other. The comment above them admits the weakness.

Here is the failure this invites. The hips sit at index 8 in both arrays and get `Types.Lower | Types.Center`. Suppose a maintainer adds a bone to `_all` before the hips but puts its flags after the chest entry in `types`. The hips then receive `Types.Upper | Types.Center`. In `Update`, `HasFlag(type, Types.Upper)` is true for them, so they run the chest branch: they sway sideways and get no pitch from `_run`. Nothing throws. If `types` is shorter than `_all`, `types[i]` throws an index exception partway through the loop instead. Neither mistake is visible when reading the single long lines.

I want each bone written next to its flags, one per line. A small private method takes a bone and its flag set and does exactly what the loop body does now: add the rest position and rotation to `_startPositions` and `_startRotations`, and add the type to `_types`. It also appends the bone to `_all`. `Start` then creates the three dictionaries and the list, and calls that method twelve times in the current order: left foot, knee, hand and elbow, then the right ones, hips, chest, left toe and right toe. Each call carries the same flags the parallel array gives today.

Because bones are now appended one at a time, `_all` becomes a `List<GameObject>` instead of an array. It is private, so nothing outside this class depends on its type. `System.Collections.Generic` is already imported. The only other use of `_all` is the loop in `Update`, which needs `_all.Count` in place of `_all.Length`. The indexer `_all[i]` works unchanged on a list. The order of bones in `_all` stays the same, so `Update` still visits them in the same sequence.

There are two alternatives the code suggests. I could keep the arrays and add a length assertion, but that catches only one of the two mistakes and still leaves flags matched by position. I could build `_types` with a collection initializer and iterate its keys. That would make update order depend on dictionary enumeration, which is not guaranteed. The explicit list keeps the order stated in code.

The edge cases stay close to today's behaviour. A bone assigned twice still makes `Dictionary.Add` throw on the duplicate, at the same point in the sequence. An unassigned bone still fails when its `transform` is read, because the method reads the transform before anything is added for that bone. One difference is in the failure path. Today `_all` is filled completely before the loop, so after a failed `Start`, `Update` animates the registered bones and then throws a key lookup error on the first unregistered one, every frame. With the new code, `_all` holds only the bones registered before the failure, so `Update` animates those and stops quietly. That affects only a broken rig and does not change any animation.

Callers are unaffected. The player and enemy controllers use only `SetSpeed`, `SetRunning`, `SetIncline`, `SetJumping` and `SetShooting`, and none of those are touched. A test should set up the twelve bones with distinct rest poses and check a few things after `Start`: `_types` maps each bone to the same flags as before (for example, the right knee to `Types.Pole | Types.Lower | Types.Right` and the left toe to `Types.Lower | Types.Left | Types.Toe`), and the recorded rest positions and rotations match the transforms. It should then run one `Update` with fixed `_speedTime`, `_run`, `_jumping` and `_distance`, and compare every bone's local position and Euler angles with the values the current code produces.

For a concrete check, take `_distance` 1, `_run` 0, `_jumping` 0, and a phase where `_speedTime` is 0. The left foot is Lower and Left, so its time is π. Radius is sin π, effectively 0, and height is −cos π, which is 1. The lower-body branch keeps that height, adds the lift term, and maps everything through 0.0025 × `_scale`. That holds before and after the change, because the foot still carries `Types.Target | Types.Lower | Types.Left`. Only the way those flags reach `_types` differs.

@@ -68,7 +68,7 @@
     private Dictionary<GameObject, Vector3> _startPositions;
     private Dictionary<GameObject, Vector3> _startRotations;
     private Dictionary<GameObject, Types> _types;
-    private GameObject[] _all;
+    private List<GameObject> _all;
 
     private float _speedTime;
 
@@ -110,17 +110,20 @@
         _startPositions = new Dictionary<GameObject, Vector3>();
         _startRotations = new Dictionary<GameObject, Vector3>();
         _types = new Dictionary<GameObject, Types>();
-        // Each bone pairs with the flag set at the same index in types, so both lists must keep
-        // the same order and length.
-        _all = new GameObject[] { _leftFoot, _leftKnee, _leftHand, _leftElbow, _rightFoot, _rightKnee, _rightHand, _rightElbow, _hips, _chest, _leftToe, _rightToe };
-        Types[] types = new Types[] { Types.Target | Types.Lower | Types.Left, Types.Pole | Types.Lower | Types.Left, Types.Target | Types.Upper | Types.Left, Types.Pole | Types.Upper | Types.Left, Types.Target | Types.Lower | Types.Right, Types.Pole | Types.Lower | Types.Right, Types.Target | Types.Upper | Types.Right, Types.Pole | Types.Upper | Types.Right, Types.Lower | Types.Center, Types.Upper | Types.Center, Types.Lower | Types.Left | Types.Toe, Types.Lower | Types.Right | Types.Toe };
-        for (int i = 0; i < _all.Length; i++)
-        {
-            var bone = _all[i];
-            _startPositions.Add(bone, bone.transform.localPosition);
-            _startRotations.Add(bone, bone.transform.localEulerAngles);
-            _types.Add(bone, types[i]);
-        }
+        _all = new List<GameObject>();
+        // Each bone is declared together with its flag set; Update visits them in this order.
+        AddBone(_leftFoot, Types.Target | Types.Lower | Types.Left);
+        AddBone(_leftKnee, Types.Pole | Types.Lower | Types.Left);
+        AddBone(_leftHand, Types.Target | Types.Upper | Types.Left);
+        AddBone(_leftElbow, Types.Pole | Types.Upper | Types.Left);
+        AddBone(_rightFoot, Types.Target | Types.Lower | Types.Right);
+        AddBone(_rightKnee, Types.Pole | Types.Lower | Types.Right);
+        AddBone(_rightHand, Types.Target | Types.Upper | Types.Right);
+        AddBone(_rightElbow, Types.Pole | Types.Upper | Types.Right);
+        AddBone(_hips, Types.Lower | Types.Center);
+        AddBone(_chest, Types.Upper | Types.Center);
+        AddBone(_leftToe, Types.Lower | Types.Left | Types.Toe);
+        AddBone(_rightToe, Types.Lower | Types.Right | Types.Toe);
     }
 
     private void Update()
@@ -129,7 +132,7 @@
         // freeze the cycle.
         _speedTime += Time.deltaTime * (_runSpeed * 10f + 3f * _run);
         float distance = _distance;
-        for (int i = 0; i < _all.Length; i++)
+        for (int i = 0; i < _all.Count; i++)
         {
             var bone = _all[i];
             Types type = _types[bone];
@@ -262,6 +265,15 @@
         return (type1 & type2) == type2;
     }
 
+    private void AddBone(GameObject bone, Types type)
+    {
+        // Records the rest local pose and flag set of one bone and appends it to the update order.
+        _startPositions.Add(bone, bone.transform.localPosition);
+        _startRotations.Add(bone, bone.transform.localEulerAngles);
+        _types.Add(bone, type);
+        _all.Add(bone);
+    }
+
     private Vector3 GetOffsetPosition(GameObject go, Vector3 offset)
     {
         return _startPositions[go] + offset;
